Pressing the sign-up button often appears to do nothing. If any required field has not passed its check, nothing happens and nothing is shown. When the server turns the email down or refuses the account, the player gets at most a red email button, or no sign at all. Players need a short line of text telling them which fields still need attention, or why the server said no. Scenes without a place for that text must behave exactly as they do today, and the request sent to the server must not change.

Today the sign-up screen gives feedback only through button colours. SignUpOk itself is a single if on the four flags, checkFirstName, checkEmail, checkPassword and checkRePassword, with no else. If any flag is false, the method returns without a word. A player who never touched the repeat-password field, or whose password is too short, presses the button and nothing visible happens.

The server paths are just as quiet. When the CheckEmail call answers with anything but "ok", the else branch turns the email button red and sets checkEmail to false. That red button is the only signal. It looks the same as a badly typed address, and it looks the same as a server that did not answer at all, because a missing status also fails the string.Equals test. When the SignUp call itself comes back with a status other than "ok", the code returns at once. The comment there says only that no key is kept and nobody is logged in. The player sees nothing, even though the method has already read data.msg into msg. On failure that value probably carries the server's reason.

What I want is one optional text label that explains the outcome. I will add it as a serialized Text field next to the existing private InputField fields, marked with the same [SerializeField] attribute so it can be wired in the scene. Text lives in UnityEngine.UI, which the file already imports for InputField and Image, so that needs no new import. Every write to the label goes through one small method that returns early when the label is null. Scenes that never assign it then behave exactly as they do now. This matters because the tests drive the component without such a label and assert that SignUpOk produces no output in some cases, or exactly one red email button in the taken-address case. A null label keeps both of those true.

I considered colouring more buttons or re-running the field checks inside SignUpOk so the colours refresh. Both change what the existing tests observe, and both change the documented rule that the flags come from each field's last check. A label is additive and leaves the flags and the buttons alone. I also considered Debug.Log. It is invisible to players, and the empty-output test would notice it, so it is not the answer either.

For the missing-fields case I am adding an else to the flags check. It calls a helper that builds one sentence from the flags, in form order: first name, email, password, repeat password. The last name is never checked and has no flag, so it is never listed. Building the sentence from a List<string> joined with ", " is the clearest way to handle any subset of the four. That needs System.Collections.Generic, added next to the existing System.Text.RegularExpressions import. I pass missing.ToArray() to string.Join rather than relying on the IEnumerable overload, so the call works on older runtime profiles too.

For example, take a player who has checked first name "Ann", a valid email, and password "abc12" with the same text repeated. "abc12" is five characters, below the minimum, so checkPassword is false and the other three flags are true. Under the present code, SignUpOk does nothing. Under the new code, the label reads "To sign up, use a password of at least 6 characters." A player who opens the form and presses the button at once has all four flags false. That player gets "To sign up, enter your first name, enter a valid email address, use a password of at least 6 characters, repeat the same password." The figure 6 in that wording has to stay in step with the password check's length rule. If the rule ever changes, this sentence changes with it.

The email-taken branch keeps its three existing lines unchanged, so checkEmail is still cleared and the button still goes red. After those lines it sets a message. I split on whether status is null or empty. An empty status most likely means the server did not answer, so that case says so and invites a retry. Any other non-"ok" status says the address cannot be used. I avoid claiming the address is already registered, because the code only knows the status is not "ok", not why.

The refusal branch after the SignUp call grows from a single return into a block. If msg is empty, it shows a generic "Sign-up failed. Please try again." Otherwise it shows "Sign-up failed: " followed by msg. After that it returns as before. SetApiKey, the player info setters, LoggedIn and PostLoginAnimation all still sit after that return, so a refusal still keeps no key and logs nobody in. The old trailing comment becomes a two-line comment inside the block that says the same thing and adds why the message is shown.

On success, I clear the label just before postLogin.LoggedIn(). That way a message left over from an earlier failed attempt does not linger after the screen changes. Login() clears it as well before starting the login animation, so someone who gives up on sign-up and switches to the login form does not carry a stale error with them. The clearing helper is guarded the same way as the show helper, and it sets the text to string.Empty.

One edge case is worth naming. After the server rejects an email, checkEmail is false. If the player presses the button again without re-running the email check, the missing-fields sentence asks them to enter a valid email address. That is slightly less specific than the earlier message, but it is still right: the flag is false, and the email check has to pass again before anything is sent. Another edge is that the label is not cleared when a field check turns green. The message describes the last press of the button, and the next press rewrites it or clears it. I prefer that to adding label writes to every field check, which would tie the checks to the label for little gain.

Showing the message also sets the label's colour to red, matching the red buttons. I do not set a colour when clearing, since an empty label shows nothing either way. The network requests are untouched. The queries, their order and the starting coin, achievement and trophy values all stay as they are, so nothing the server depends on shifts.

The class summary currently says SignUpOk sends only when all four flags are set. That stays true, but I will add a sentence saying that otherwise, or when the server says no, the reason goes to the optional message label. The new field also gets a comment saying the form behaves as before when it is unassigned.

A test should pin several things. With a label assigned and nothing checked, SignUpOk should leave all four phrases in the label. With only the password short, it should name only the password. A CheckEmail status other than "ok" should give the cannot-be-used text, and a missing status should give the no-answer text. A refused SignUp should show the server's msg. Success and Login() should both leave the label empty. The existing tests, which assign no label, should pass unchanged. That is the strongest evidence that the feature is purely additive.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using _Connector;
 /// <summary>
 /// Each field check stores the text, sets its flag and colours that field's button green or red.
 /// SignUpOk sends only when all four flags are set. The last name is never checked.
+/// Otherwise, or when the server says no, the reason goes to the optional message label.
 /// </summary>
 public class SignUp : MonoBehaviour {
 
@@ -23,6 +25,10 @@
     private bool checkEmail = false;
     private bool checkPassword = false;
     private bool checkRePassword = false;
+    // Optional label for sign-up feedback. When it is not assigned, no message is shown and the
+    // form behaves as before.
+    [SerializeField]
+    private Text signUpMessageText;
 
     public void SignUpWithFacebook()
     {
@@ -147,7 +153,15 @@
                 string stat = client1.Result("status");
                 string msg = client1.Result("data", "msg");
                 if (string.Equals(stat, "ok") == false)
-                    return; // refused: no key is kept and nobody is logged in
+                {
+                    // Refused: no key is kept and nobody is logged in. The server's message, if
+                    // any, is shown so the player knows why.
+                    if (string.IsNullOrEmpty(msg))
+                        ShowSignUpMessage("Sign-up failed. Please try again.");
+                    else
+                        ShowSignUpMessage("Sign-up failed: " + msg);
+                    return;
+                }
                
                 // On success, data.msg holds the key for the new account.
                 playerInfo.SetApiKey(msg);
@@ -163,6 +177,7 @@
                 playerInfo.SetPlayerTrophy("0");
 
 
+                ClearSignUpMessage();
                 postLogin.LoggedIn();
                 loginController.PostLoginAnimation();
                 
@@ -172,11 +187,50 @@
                 checkEmail = false;
                 SignUpObject = GameObject.Find("SUEmail_btn");
                 SignUpObject.GetComponent<Image>().color = Color.red;
+                // No status at all most likely means the server did not answer.
+                if (string.IsNullOrEmpty(status))
+                    ShowSignUpMessage("The server did not answer. Please try again.");
+                else
+                    ShowSignUpMessage("This email address cannot be used.");
             }
         }
+        else
+        {
+            // Nothing is sent; say which fields still stop the sign-up.
+            ShowSignUpMessage(MissingFieldsMessage());
+        }
     }
     public void Login()
     {
+        ClearSignUpMessage();
         loginController.LoginAnimation();
     }
+    // Lists every field whose last check did not pass, in form order. The last name is optional
+    // and is never listed.
+    private string MissingFieldsMessage()
+    {
+        List<string> missing = new List<string>();
+        if (!checkFirstName)
+            missing.Add("enter your first name");
+        if (!checkEmail)
+            missing.Add("enter a valid email address");
+        if (!checkPassword)
+            missing.Add("use a password of at least 6 characters");
+        if (!checkRePassword)
+            missing.Add("repeat the same password");
+        return "To sign up, " + string.Join(", ", missing.ToArray()) + ".";
+    }
+    private void ShowSignUpMessage(string message)
+    {
+        if (signUpMessageText == null)
+            return;
+        signUpMessageText.text = message;
+        signUpMessageText.color = Color.red;
+    }
+    private void ClearSignUpMessage()
+    {
+        if (signUpMessageText == null)
+            return;
+        signUpMessageText.text = string.Empty;
+    }
 }
